The sound slot test checks that a freed slot hands out a handle never seen before, but it never checks what that is for. A stale handle must not be able to stop the sound that now holds its slot. Stopping the same loop twice, or stopping with handle 0, should simply fail. The test should pin these down so that handle reuse cannot silently stop the wrong sound.

The sound test fills all 64 slots with one one-shot and 63 loops. It lets the one-shot's 0.5 s clip end, then asks for one more loop, called `again`. It checks that `again` does not appear in `handles.Append(0)`. Later it stops `handles[5]` and asserts that the next `PlaySE` returns something other than 0 and that 64 sources play. So the test shows that slots are recycled and that recycled slots get new handles. But it never exercises the reason for new handles. A caller still holding `handles[0]` after the one-shot finished could, under a naive slot-index scheme, stop whatever `again` put in that slot. Nothing here would catch that.

I want the test to state the contract directly. After `again` takes the freed slot, `SoundMan.StopSE(handles[0])` must return false, and `Playing().Count` must still be 64. At that point 63 loops plus `again` are playing, so 64 is the exact expected count. Handle 0 is what `PlaySE` returns when no slot is free, as the test already shows, so `StopSE(0)` must also return false. The same holds at the end. After stopping `handles[5]`, a second `StopSE(handles[5])` must fail and leave 64 sources playing. The loop now in that slot belongs to a different handle.

I also tighten the existing `Assert.NotEqual(0, ...)` on the replacement loop. Its handle must be absent from `handles`, from `again` and from 0, just as was already required of `again`. This is strictly stronger than the current check, so nothing is loosened. It keeps the "never seen before" rule from depending on which slot happened to free up.

I considered also stopping the replacement and expecting 63 playing sources. That rests on `StopSE` silencing the `AudioSource` immediately rather than only freeing the slot. The existing comment only says the slot is freed at once, so I leave that out. The false return for unknown handles is probably how `SoundMan` reports a miss, since `StopSE` returns a bool and the test already expects true for a live handle. That still has to be confirmed against the implementation when the test runs.

Take one example. With the present lines, a `SoundMan` that reused slot indices as handles would return, say, 1 for the one-shot and 1 again for `again`. The `DoesNotContain` check catches that case. But a scheme with fresh handles that still looked up stale ones by slot would pass every current assertion. Under the new lines, such a scheme makes `StopSE(handles[0])` return true and drops `Playing().Count` to 63, so the test fails on both counts.

@@ -126,11 +126,22 @@
         // The one-shot's 0.5 s clip has ended, and the slot it freed returns a handle not seen
         // before.
         Assert.DoesNotContain(again, handles.Append(0));
+        // The one-shot's old handle is stale now: stopping with it must fail and must not stop
+        // the loop that took over its slot.
+        Assert.False(SoundMan.StopSE(handles[0]));
+        Assert.Equal(64, Playing().Count);
+        // Handle 0, the value for "no slot", never names a sound.
+        Assert.False(SoundMan.StopSE(0));
         Assert.Equal(0, SoundMan.PlaySE("se", 0f, 1f, true));
         Assert.True(SoundMan.StopSE(handles[5]));
-        // Stopping one loop frees its slot at once, so the next request succeeds and 64 sources
-        // play again.
-        Assert.NotEqual(0, SoundMan.PlaySE("se", 0f, 1f, true));
+        // Stopping one loop frees its slot at once, so the next request succeeds with a fresh
+        // handle and 64 sources play again.
+        int replacement = SoundMan.PlaySE("se", 0f, 1f, true);
+        Assert.DoesNotContain(replacement, handles.Append(again).Append(0));
+        Assert.Equal(64, Playing().Count);
+        // Stopping the same loop twice fails the second time and leaves the loop now in its old
+        // slot playing.
+        Assert.False(SoundMan.StopSE(handles[5]));
         Assert.Equal(64, Playing().Count);
     }
 }
